The incident team list shows one credential per team, the latest issued, whether or not it still holds. A team whose newest credential has lapsed appears just like one that is cleared, and a valid older credential is hidden behind an expired newer one. Callers need to be able to ask for the team list as of a given moment: only teams holding a credential that has been issued and has not expired then, each shown with that credential. Callers who give no moment must get exactly the list they get today.

GetIncidentTeam walks the loaded rows and keeps the first one it meets for each TraxID. The rows arrive sorted by team name and then by newest issue date, so the row that survives is the one with the latest credential. Nothing in the test on the row looks at whether that credential holds: the only question asked is whether the dictionary already has the key. An expired credential wins its team's place as easily as a valid one.

That matters because of what the list is probably for. Someone looking at the teams on an incident wants to know who is cleared to be there now, and a role or access level from a lapsed credential reads the same as a live one. The caller can ask for the expire date as one of the columns, but it comes back as display text, which is a poor thing to compare dates with.

There is a worse case that the caller cannot repair at all. Take TraxID 4 with two rows: a credential issued 1 March 2024 that expires 31 March, and one issued 1 January 2024 that expires 31 December. The March row comes first and takes the key. The January row is then skipped, so by 1 May the result carries only the expired credential, and the valid one has left no trace in it.

So the test has to happen inside the row loop, before the row's TraxID is added to the dictionary. With a moment of 1 May 2024, 12:00 UTC, the March row is passed over without claiming the key, the January row is next, and "4" is built from it. If TraxID 8 has a single credential issued 1 February and expiring 30 April, it is in today's result but absent when that moment is given. Placing the test after the key is added would lose the January row just as the present lines do.

I add the moment as a second parameter on an overload of GetIncidentTeam, and leave the one-argument form with its name, parameter and return type. Both forward to a private BuildIncidentTeam that takes a nullable DateTime. When that is null the new condition is false for every row and the loop goes straight on to the same key check as before, so for TraxIDs 4 and 8 above the one-argument form still returns both, built from the March and February rows.

The alternative the class itself suggests is to narrow the SQL in Fill, since the incident and the trax type are already filtered there. I decide against it. Those conditions come from the Parameter clauses, which are probably plain equality tests, and a date range with optional ends needs more than that. Filtering in the query would also make the loaded table itself partial, so a screen that wants both the full list and the cleared list would have to load twice.

Working on the loaded rows keeps both views available from one Fill. It also answers the follow-up question of who has been left out: a caller can ask for the list with and without a moment, and the keys missing from the second are the teams with no credential that holds. I do not add a separate method for that, since the two results already contain it.

A credential has two ends, and I check both. An issue date later than the moment means it has not started, and because newest issue dates sort first, a credential prepared in advance is exactly the row that would claim the key. For a team with one credential issued 10 May and another issued 1 April that expires 1 June, the present loop keeps the May one. Asked about 1 May, the new code passes it over and keeps April's.

The boundaries need a decision. An issue date equal to the moment counts as issued, since only a strictly later one is refused. An expire date equal to the moment counts as expired, because the credential is kept only while the expire date is strictly later. This treats the stored value as the instant at which it ends. If expire dates are entered as bare days meant to include the whole day, that would need revisiting, and it is worth checking with whoever enters them.

Missing dates are the next case. ReadDateTime is given DateTime.MinValue as its fallback, so I treat that value as no date at all. A credential with no expire date then has no end and stays in the list, and one with no issue date has no start to wait for. Reading a missing expire date literally would put it in the year 1 and drop every open-ended credential, which is the wrong answer for something nobody has set a limit on.

Time zones are the easiest thing to get wrong here. DateTime comparison looks at the clock value and ignores the Kind, so a Local moment set against a stored UTC value would be off by the zone offset. In a zone five hours behind UTC, an expire date of 12:00 UTC compared raw with a local moment of 08:00 looks four hours away, although that moment is 13:00 UTC and the credential has already ended.

ToUtc therefore converts Local values and takes Utc and Unspecified ones as they stand. Stored dates probably come back as Unspecified and are meant as UTC, which I believe is also how they are treated for display. The moment follows the same rule, so DateTime.Now and DateTime.UtcNow both work, while a DateTime built without a kind is read as UTC. That could surprise a caller, so the summary says it. Comparing in UTC rather than in local time also avoids the ambiguous hour when clocks go back.

Two comments would mislead if left alone. The one above the ORDER BY says the latest credential is the row GetIncidentTeam keeps, which is true only when no moment is given, and the one on the row check says the first row per TraxID wins. Both now state the condition. The sort order stays, because it is what makes the first row that passes also the latest issued among the credentials that hold.

A test should fill the table with the rows for TraxIDs 4 and 8 and pin three things: the one-argument call returns both, built from the March and February rows; the call for 1 May returns only "4", built from January; and a moment before every issue date returns an empty dictionary. Beyond those I would cover a moment equal to the issue date and one equal to the expire date, each date missing in turn, and the same instant passed once as Local and once as Utc, which must give the same teams.

@@ -4,7 +4,9 @@
  * display strings. Fill(int) joins Trax to IncidentTrax, TraxTeam, IncidentCredential,
  * IncidentAssignment and TraxAssignment, and left-joins Reference for the NIMS type. It registers
  * the incident and trax-type parameters and runs the base Fill. GetIncidentTeam works on whatever
- * rows that Fill left in the view's table.
+ * rows that Fill left in the view's table. Given a moment in time, it leaves out the rows whose
+ * credential is not yet issued or already expired at that moment; the loaded rows themselves are
+ * not changed, so both forms can be called after one Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,36 @@
 
         /// <summary>
         /// Returns one list per distinct TraxID, with the named columns rendered as strings in
-        /// columnNames order.
+        /// columnNames order. Credential dates are not checked, so a team may be shown with an
+        /// expired credential.
         /// </summary>
         public Dictionary<string, List<string>> GetIncidentTeam(
             string[] columnNames)
+        {
+            return BuildIncidentTeam(columnNames, null);
+        }
+
+        /// <summary>
+        /// Returns one list per distinct TraxID that holds a current credential at asOf, with the
+        /// named columns rendered as strings in columnNames order. If a team has several current
+        /// credentials, the latest issued one is used. Teams without any are left out.
+        /// </summary>
+        /// <param name="columnNames">Columns to render, in output order.</param>
+        /// <param name="asOf">
+        /// The moment to check the credentials against. It is taken as UTC unless its Kind is
+        /// Local.
+        /// </param>
+        public Dictionary<string, List<string>> GetIncidentTeam(
+            string[] columnNames, DateTime asOf)
+        {
+            return BuildIncidentTeam(columnNames, asOf);
+        }
+
+        /// <summary>
+        /// Builds the lists for both forms of GetIncidentTeam. A null asOf accepts every row.
+        /// </summary>
+        private Dictionary<string, List<string>> BuildIncidentTeam(
+            string[] columnNames, DateTime? asOf)
         {
             Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
 
@@ -46,8 +74,14 @@
             {
                 foreach (DataRow row in this._table.Rows)
                 {
-                    // The first row per TraxID wins. If rows for TraxIDs 4, 4 and 8 arrive, the
-                    // dictionary holds "4" and "8", built from the first and third rows.
+                    // This check comes before the TraxID check, so that an expired credential
+                    // does not take the place of an older one that is still current.
+                    if (asOf.HasValue && !IsCredentialCurrent(row, asOf.Value))
+                        continue;
+
+                    // The first accepted row per TraxID wins. If rows for TraxIDs 4, 4 and 8 are
+                    // accepted, the dictionary holds "4" and "8", built from the first and third
+                    // rows.
                     if (!dict.ContainsKey(DataUtility.ReadInt32(row[Model.Incident.Trax.C_TRAXID]).ToString()))
                     {
                         List<string> list = new List<string>();
@@ -106,6 +140,35 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Tells whether the row's credential has been issued and has not expired at asOf. A
+        /// missing issue date sets no start, and a missing expire date sets no end.
+        /// </summary>
+        private static bool IsCredentialCurrent(DataRow row, DateTime asOf)
+        {
+            DateTime moment = ToUtc(asOf);
+
+            // DateTime.MinValue is the fallback and stands for a missing date.
+            DateTime issued = DataUtility.ReadDateTime(
+                row[Model.Incident.IncidentCredential.C_ISSUEDATE], DateTime.MinValue);
+            if (issued != DateTime.MinValue && ToUtc(issued) > moment)
+                return false;
+
+            // The credential ends at its expire date, so a moment equal to it is too late.
+            DateTime expires = DataUtility.ReadDateTime(
+                row[Model.Incident.IncidentCredential.C_EXPIREDATE], DateTime.MinValue);
+            return expires == DateTime.MinValue || ToUtc(expires) > moment;
+        }
+
+        /// <summary>
+        /// Converts Local values to UTC and takes Utc and Unspecified values as UTC already.
+        /// DateTime comparison ignores Kind, so both sides have to pass through here.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         public void Fill(int incidentID)
@@ -174,7 +237,9 @@
             sb.Append(rttPar.Clause);
             // Rows are sorted by team name, then newest issue date first. Among a team's rows with
             // the same name, the latest credential comes first, and that is the row
-            // GetIncidentTeam keeps.
+            // GetIncidentTeam keeps when it is given no moment. When it is given one, it keeps
+            // the first row whose credential is current then, so this order also makes that the
+            // latest issued of the current credentials.
             sb.Append(" ORDER BY  ");
             sb.Append(string.Format(" TraxTeam.{0}", Model.Incident.TraxTeam.C_NAME));
             sb.Append(string.Format(", IncidentCredential.{0} DESC", Model.Incident.IncidentCredential.C_ISSUEDATE));
